Ticking "amount includes tax" on a sales invoice item works for a plain tax, but not for a tax group. When the selected tax is a group (for example two 9% members), the tax is taken out at whatever rate sits on the group's own tax record. The bill, however, charges each member's rate on the net amount. Unless that record happens to equal the members' combined rate, the invoice total no longer matches the amount that was typed.

Tax-inclusive entry should take a group out at the sum of its members' rates, so 1180 under two 9% members becomes 1000.00. A tax code with no usable rate should leave the amount alone instead of failing.

CalculateIncludeVatAmt runs only while ChkAmountIncludeTax is checked. It reads the tax code from ledTaxName and the typed amount from TxtItemAmount. When the amount is non-zero and the code is positive, it looks up the code in TaxesMsts and takes Convert.ToDecimal(Objvar.TaxPer) as the rate. It then stores decimal.Round(ldAmount * 100 / (100 + ltaxper), 2) in TxtItemAmount.Tag. The doc comment's example is 1180 at 18%, which gives 1000.00. Tag is the value the item then uses as its amount.

CalculateBillAmount does not trust a tax record's TaxPer in every case. If MainTaxId is null or 0, the code is a standalone tax and its own TaxPer applies. Otherwise the code is a group. It reads TaxesGroupDetails where MainTaxId equals the code, looks up each member's ReferenceTaxId in TaxesMsts, and applies each member's TaxPer to the same item amount. The summary says this explicitly: 1000 under two 9% members gives 90 and 90.

So the inclusive calculation and the bill calculation read the rate from different places when the code is a group. The inclusive side uses the group record's TaxPer, and the bill side uses the members. Those agree only if someone keeps the group's TaxPer equal to the sum of its members, which is probably not enforced anywhere.

Here is an example. Take a group whose own TaxPer is 0 and whose two members are 9% each, and type 1180 with the box checked. Today the divisor is 100 + 0, so Tag becomes 1180.00. CalculateBillAmount then posts 106.20 and 106.20 on that 1180, and the invoice comes to 1392.40 for an amount the user said already included tax. If the group record held some other figure, the total would still miss 1180 unless that figure is exactly 18. After the change, the rate is 9 + 9 = 18 and Tag becomes 1000.00. The bill posts 90.00 and 90.00, and the item plus its taxes comes back to 1180.

I want one answer to "what rate does this tax code add on top of an amount", worked out by the same rules CalculateBillAmount uses. I will put that in a small private method that takes a tax code and returns a nullable decimal. For a standalone tax it returns TaxPer. For a group it returns the sum of the members' TaxPer, using the same queries the bill loop uses: TaxesGroupDetails filtered on MainTaxId == code, and each ReferenceTaxId looked up in TaxesMsts. Summing is right only because members are not compounded. 1180 / 1.18 is exactly the base on which 9% plus 9% adds back to 1180. Compounding would need a product of factors, but the bill does not compound, so a sum is the correct inverse.

I could instead write the group lookup inline in CalculateIncludeVatAmt, copying the loop from CalculateBillAmount. Another option is to rework CalculateBillAmount around a shared "list of member rates" helper. I am not doing that rework, because the standalone branch there posts under the item row's tax name (lstritemname) rather than the master's TaxName. Folding both paths into one helper would risk changing which name appears in the calculation grid, and this task does not ask for that. A separate method that only answers the rate question keeps CalculateBillAmount's posting exactly as it is. It also gives CalculateIncludeVatAmt a single line to call.

The nullable return is how the helper says "no usable rate". An unknown code, a group with no member rows, or a member whose ReferenceTaxId has no TaxesMsts row all give null. CalculateIncludeVatAmt then leaves Tag as it was, just as it already does when the amount is 0 or no tax is chosen. This is a small behaviour change for an unknown code. Today the existing `if (Obj != null)` tests an IQueryable, which is never null, so FirstOrDefault can return null and the next line throws on Objvar.TaxPer. After the change the amount is simply left unconverted. I think that fits a handler that runs on a checkbox change better than an exception does. It also matches the "Tag is left as it was" rule the doc comment already states.

I will not return 0 for a missing rate. A 0 would make the division leave the amount unchanged and write it to Tag. That looks like a real conversion and silently overwrites whatever Tag held. Null keeps "nothing to take out" distinct from "took out a 0% tax".

Rounding needs some thought. The inclusive side rounds once, on the net amount. The bill side rounds each member's tax separately to two places. For most amounts these reconcile. For some odd amounts, the sum of separately rounded member taxes can differ by a cent from the typed gross. Take 1000.01 under two 9% members. The net is 847.47, each member is 76.27, and the total is 1000.01, so this amount reconciles. Rather than chase a cent through the bill side, I accept that the two sides can differ by a rounding unit. The bill side's per-member rounding is established behaviour. The point of this change is that the rate is right, not that every cent reconciles.

A standalone tax gives the same result as before. At 18%, 1180 still becomes 1000.00, because the helper returns the same Convert.ToDecimal(TaxPer) the old line read. The amount parsing, the ldAmount != 0 && ltaxcode > 0 gate and the rounding expression all stay as they are. Only the source of the rate changes.

Nothing outside this area needs to change. CalculateIncludeVatAmt keeps its name and signature, and the other partials that call it (the item entry code calls it directly) get the same Tag contract as before. The helper is private and new. The context it queries is the same shared db field the rest of these handlers use, so it sees whatever the latest customer load left there.

Several comments have to follow the change. CalculateIncludeVatAmt's summary should give the group example and list the new "tax can't be worked out" case alongside the existing ones. CalculateBillAmount's summary should say that inclusive entry depends on members being applied to the same base. Then anyone who later changes the bill to compound members knows the inverse has to change too. The ChkAmountIncludeTax summary should mention that a group is taken out at its members' combined rate, since that is where a reader first meets the feature.

A test should pin down several cases. A standalone 18% tax with 1180 typed must give Tag 1000.00. A group of two 9% members whose own TaxPer is something else, for instance 0, must also give 1000.00 from 1180. A group code with no TaxesGroupDetails rows, and a code absent from TaxesMsts, must both leave a previously set Tag untouched and throw nothing. One more useful check goes end to end. Add the group item with the box checked and run CalculateBillAmount. The calculation grid's first row should then show 1000.00 and two rows of 90.00, one for each member code.

@@ -32,7 +32,9 @@
         /// Taxes are worked out per item row on the full item amount. A single tax of 5% on 250
         /// gives 12.50. For a tax group, each member tax is applied to the same base, not
         /// compounded: 1000 under two 9% members gives 90 and 90. Taxes are kept out of
-        /// lBillAmount, which holds only item amounts.
+        /// lBillAmount, which holds only item amounts. Tax-inclusive entry relies on members being
+        /// applied to the same base: it takes a group out at the sum of its members' rates, so
+        /// compounding them here would also need a change there.
         /// </summary>
         private void CalculateBillAmount()
         {
@@ -367,8 +369,8 @@
 
         /// <summary>
         /// While the box is checked, the typed amount is treated as tax-inclusive and its net value
-        /// is kept in Tag. Unchecking it stores the raw text in Tag, so Tag always carries the
-        /// amount the item uses.
+        /// is kept in Tag. A tax group is taken out at its members' combined rate. Unchecking it
+        /// stores the raw text in Tag, so Tag always carries the amount the item uses.
         /// </summary>
         private void ChkAmountIncludeTax_CheckedChanged(object sender, EventArgs e)
         {
@@ -387,7 +389,10 @@
 
         /// <summary>
         /// Removes the tax from a tax-inclusive amount: 1180 at 18% gives 118000 / 118 = 1000.00.
-        /// When the amount is 0 or no tax is selected, Tag is left as it was.
+        /// A tax group counts at the sum of its members' rates, so 1180 under two 9% members also
+        /// gives 1000.00, which CalculateBillAmount grows back to 1180 with 90.00 and 90.00.
+        /// When the amount is 0, no tax is selected or the tax's rate can't be worked out, Tag is
+        /// left as it was.
         /// </summary>
         private void CalculateIncludeVatAmt()
         {
@@ -398,17 +403,44 @@
                 decimal ldAmount = TxtItemAmount.Text == "" ? 0 : Convert.ToDecimal(TxtItemAmount.Text);
                 if (ldAmount != 0 && ltaxcode > 0)
                 {
-                    var Obj = db.TaxesMsts.Where(c => c.TaxId == ltaxcode);
-                    if (Obj != null)
-                    {
-                        var Objvar = Obj.FirstOrDefault();
-
-                        decimal ltaxper = Convert.ToDecimal(Objvar.TaxPer);
-                        decimal lTaxIncludedAmount = decimal.Round((ldAmount * 100 / (100 + ltaxper)), 2);
+                    // The rate comes from the same rules the bill uses, so a group is taken out at
+                    // its members' combined rate rather than the group record's own TaxPer.
+                    decimal? ltaxper = GetEffectiveTaxPer(ltaxcode);
+                    if (ltaxper != null)
+                    {
+                        decimal lTaxIncludedAmount = decimal.Round((ldAmount * 100 / (100 + ltaxper.Value)), 2);
                         TxtItemAmount.Tag = lTaxIncludedAmount;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rate a tax code adds on top of an amount, worked out the way
+        /// CalculateBillAmount posts it. A standalone tax, with a null or zero MainTaxId, gives its
+        /// own TaxPer. A tax group gives the sum of its members' TaxPer, because each member is
+        /// applied to the same base: two 9% members give 18. An unknown code, a group without
+        /// members, or a member missing from TaxesMsts gives null.
+        /// </summary>
+        private decimal? GetEffectiveTaxPer(int ltaxcode)
+        {
+            var Obj = db.TaxesMsts.Where(c => c.TaxId == ltaxcode).FirstOrDefault();
+            if (Obj == null) return null;
+
+            if (Obj.MainTaxId == null || Obj.MainTaxId == 0)
+                return Convert.ToDecimal(Obj.TaxPer);
+
+            var Objvar = db.TaxesGroupDetails.Where(c => c.MainTaxId == ltaxcode).ToList();
+            if (Objvar.Count == 0) return null;
+
+            decimal ltotalper = 0;
+            foreach (var objvar in Objvar)
+            {
+                var Objvar1 = db.TaxesMsts.Where(c => c.TaxId == objvar.ReferenceTaxId).FirstOrDefault();
+                if (Objvar1 == null) return null;
+                ltotalper += Convert.ToDecimal(Objvar1.TaxPer);
+            }
+            return ltotalper;
         }
 
         private void txtItemDescription_EditValueChanged(object sender, EventArgs e)
